When a guild battle chapter tile does not open its chapter, the console says nothing about why. A click on a tile with no group data or no chapter view is swallowed silently. A locked chapter shows the player a tip with the required level, but the guild level it was compared with is recorded nowhere. Handing SetView no group also leaves the tile as it was without a word. Each of these cases should leave a console message that identifies the tile and gives the reason. What the player sees and what a click does must stay the same.

Both click handlers open with the same guard: if _tblGroupData or _view is null, they return. That is the right behaviour for a half-prepared tile, but it makes three situations look alike from outside: the tile was never filled, the tile has no view to talk to, or the click never arrived at all. Whoever investigates a dead tile has to attach a debugger just to tell these apart.

The locked path is better for the player and only slightly better for a developer. When lvl is greater than pvelevel, the handler broadcasts a tip formatted with lvl and returns. The guild level that lost the comparison does not appear in that tip. If a guild believes it has reached the level and the tile still refuses, the interesting value is pvelevel, because a stale guild model would show up there first.

SetView has the third quiet exit. Given a null group it returns before storing anything, so a tile that was filled earlier keeps its old group. That tile still answers clicks for the old chapter, which is harder to notice than an empty one. Whether the chapter view ever passes null still has to be checked; if it does, this is exactly the case where a message pays off.

I keep every guard and comparison as it stands and only add messages on the branches that already return. I could fold the two handlers into one shared method, since their bodies match, but that is a restructuring with a different purpose. It would also blur which of the two click targets fired, and I want that in the message, so each handler passes its own name as a literal that can be searched for.

The wording goes into a few small private helpers beside the fields. One describes the tile: the name of its game object, then either "no group" or the chapter index and group id. The chapter index is not stored today, because SetView receives it only as a parameter, so I add a field and set it together with _tblGroupData. A null call to SetView leaves both untouched, and the description therefore names the chapter the tile really still holds. The object name is read only after a null check, since a destroyed Unity object compares equal to null and reading its name would throw.

Severity should match meaning. A click on an unprepared tile, or SetView without a group, suggests a mistake in the calling code, so those are warnings. A locked chapter is ordinary play, so it gets a plain log entry. The levels go to the helper as object, because they are only formatted there and I do not want to tie the helper to the numeric types that GetLevelLimit and nLevel happen to use. The boxing is irrelevant at the rate a person taps.

Take a limit of 5 and a guild level of 3. Now, a click on the background broadcasts the tip with 5 and returns, and the console stays empty. Afterwards the same tip goes out and the console also reads "On_ClickBtn_zhenwutianfa_zhangjietubg locked, needs level 5, guild level 3", followed by the tile description. With both levels at 5 the comparison is false, so ShowChapterInfo is called and nothing is logged, before and after alike.

For the quiet cases, take a tile that was filled as chapter 2 with group 17 and then receives SetView(null, 3). Today nothing happens. With the change it still keeps group 17, and a warning says that SetView got no group for index 3 and that the content is unchanged, with chapter 2 and group 17 in the description. A click on a tile that never got a group warns that group data is missing and the chapter view is set. I report both conditions separately instead of stopping at the first, since either one or both can be null. The view constructs its tiles with itself as the second argument, so a missing view should be rare, yet the guard allows for it and the message should too.

The locked message is written before the broadcast, so the entry exists even if a listener of the tip throws. The messages are fixed English text and do not go through the language data: they are meant for developers, and a broken language table must not be able to garble their wording. The note at the top of the class also needs a correction, because it says the handlers do nothing until a group is stored, and from now on they log a warning in that state.

A test should pin down that each handler on an unfilled tile logs exactly one warning carrying its own name and does not open a chapter. It should also check that a limit of 5 against level 3 produces one plain entry with both numbers plus the unchanged tip, and that equal levels log nothing. For SetView, a null group after a valid one should warn with the new index while the description keeps the earlier chapter and group.

@@ -2,8 +2,9 @@
  * A chapter tile in the guild battle chapter list. It is built on an existing GameObject and keeps
  * a back-reference to the chapter view that owns it. SetView then fills it with one group record.
  * When clicked, it either broadcasts a lock tip or asks the view to show that chapter. Both click
- * handlers do nothing until SetView has stored a group, because they return while _tblGroupData is
- * null.
+ * handlers only log a warning until SetView has stored a group, because they return while
+ * _tblGroupData is null. Clicks on a locked chapter and SetView calls without a group are logged
+ * too, so that a tile that does not open can be explained from the console.
  */
 namespace JalreRia
 {
@@ -12,6 +13,38 @@
 		UnityEngine.GameObject _obj;
 		UGUI_guildBattleChapterView _view;
 		GameData.TblGroupData _tblGroupData;
+		// The 1-based index of the last group stored by SetView. It is used in log messages only.
+		int _chapterIndex;
+		const string LogTag = "[UGUI_guildBattleChapterItem] ";
+		/// <summary>
+		/// Names this tile in log messages. A destroyed GameObject compares equal to null, so its
+		/// name is not read in that case.
+		/// </summary>
+		string DescribeTile()
+		{
+			var objName = _obj == null ? "none" : _obj.name;
+			if (_tblGroupData == null)
+				return string.Format("tile {0}, no group", objName);
+			return string.Format("tile {0}, chapter {1}, group {2}", objName, _chapterIndex, _tblGroupData.groupId);
+		}
+		void LogTileWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(string.Format("{0}{1} ({2})", LogTag, message, DescribeTile()));
+		}
+		void LogIgnoredClick(string handler)
+		{
+			var groupState = _tblGroupData == null ? "missing" : "set";
+			var viewState = _view == null ? "missing" : "set";
+			LogTileWarning(string.Format("{0} ignored, group data {1}, chapter view {2}", handler, groupState, viewState));
+		}
+		/// <summary>
+		/// A locked chapter is a normal state, so this is a plain log entry and not a warning.
+		/// </summary>
+		void LogLockedClick(string handler, object needLevel, object guildLevel)
+		{
+			UnityEngine.Debug.Log(string.Format("{0}{1} locked, needs level {2}, guild level {3} ({4})",
+				LogTag, handler, needLevel, guildLevel, DescribeTile()));
+		}
 		/// <summary>
 		/// Same gate as the other click handler below, so clicking the background or the picture
 		/// behaves identically.
@@ -19,7 +52,10 @@
 		public override void On_ClickBtn_zhenwutianfa_zhangjietubg(UnityEngine.GameObject btnGo)
 		{
 			if (_tblGroupData == null || _view == null)
+			{
+				LogIgnoredClick("On_ClickBtn_zhenwutianfa_zhangjietubg");
 				return;
+			}
 			var lvl = _tblGroupData.GetLevelLimit((int)GameData.SwitchType.SCT_GERM);
 			var pvelevel = GameModel.ModelLayer.Instance.guildMyModel._DetailInfo.nLevel;
 			// The chapter is locked while the group's level limit is above the guild's level. For
@@ -28,6 +64,7 @@
 			if (lvl > pvelevel)
 			{
 				var text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_TechLockTip_Desc"), lvl);
+				LogLockedClick("On_ClickBtn_zhenwutianfa_zhangjietubg", lvl, pvelevel);
 				Global.Messenger.Broadcast<string,object>(DgMsgID.UGUI_Tips, "UGUI_Prompt_TipsCtrl", text);
 				return;
 			}
@@ -36,12 +73,16 @@
 		public override void On_ClickBtn_zhenwutianfa_zhangjietu01(UnityEngine.GameObject btnGo)
 		{
 			if (_tblGroupData == null || _view == null)
+			{
+				LogIgnoredClick("On_ClickBtn_zhenwutianfa_zhangjietu01");
 				return;
+			}
 			var lvl = _tblGroupData.GetLevelLimit((int)GameData.SwitchType.SCT_GERM);
 			var pvelevel = GameModel.ModelLayer.Instance.guildMyModel._DetailInfo.nLevel;
 			if (lvl > pvelevel)
 			{
 				var text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_TechLockTip_Desc"), lvl);
+				LogLockedClick("On_ClickBtn_zhenwutianfa_zhangjietu01", lvl, pvelevel);
 				Global.Messenger.Broadcast<string,object>(DgMsgID.UGUI_Tips, "UGUI_Prompt_TipsCtrl",text);
 				return;
 			}
@@ -56,8 +97,13 @@
 		public void SetView(GameData.TblGroupData groupData,int index)
 		{
 			if (groupData == null)
+			{
+				// The tile keeps whatever it held before, and the tile description names that group.
+				LogTileWarning(string.Format("SetView got no group for index {0}, content unchanged", index));
 				return;
+			}
 			_tblGroupData = groupData;
+			_chapterIndex = index;
 			var text = GameData.DataLayer.Instance.languageData.GetLanguageText ("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_HeroGetUnitTips_Desc");
 			// The index is 1-based: the chapter view passes its list position plus one.
 			text = string.Format (text, index);
